When one paired record from a session log is short or holds something other than hex, TranslateInternalDataLog cannot cope. Most fields are simply left empty. But the second read of the flags byte is not guarded, so the exception aborts the whole call and the caller gets no table at all, even when every other record is fine.

I want an opt-in way to leave such records out. The valid records around them should keep their message numbers and timestamps. Existing callers must see exactly today's behaviour unless they ask for it.

TranslateInternalDataLog takes the one-column table that ParseInternalDataLog produces. Each row is a string of sixteen bytes written as hex pairs, with byte k at character 3k. The method pulls fixed substrings out of each string, from offset 0 up to offset 45. Most fields sit in their own try block, so a string that is too short or holds a bad pair there only leaves that column empty. The doc comment names one exception: the Flags1 bits. Byte 14 is read a second time with Substring(42, 2) and Convert.ToByte, outside any try. Any row shorter than 44 characters, or with a non-hex pair there, throws straight out of the method.

Such strings can probably arise. ParseInternalDataLog takes the byte count from each frame line and joins the two frames of a pair. A pair made of an eight-byte frame and a four-byte frame gives 23 + 1 + 11 = 35 characters.

For that string, Substring(33, 2) for Voltage_Selector still fits. IGN_Voltage at 39 fails silently, and so does the guarded Flags1 read at 42. The unguarded read at 42 then throws ArgumentOutOfRangeException and the whole log is lost. Rows that do not throw are still added half empty, because the row is added even when every try block failed.

I do not want to change that default. The program calls this method with a parsed table and an overflow pointer and plots or stores whatever comes back. Some caller may rely on the half-filled rows, or on the exception to notice a bad file.

So the option is a third parameter, skipIncompleteRecords, with a default of false. Both existing call sites compile unchanged and get exactly what they get today. When the flag is true, a record that does not hold all sixteen bytes in the expected layout is dropped before any field is decoded.

I considered the narrower fix of wrapping the second Flags1 read in a try. That would stop the crash, but rows full of empty cells would still flow into charts as if they were real samples. That is also not what the task asks for. Wrapping the read would also change the default behaviour, which I want to leave alone.

The check lives in a small private helper, IsCompleteRecord. It returns false for a null or empty string and for anything shorter than 47 characters. Otherwise it walks k from 0 to 15, requires Uri.IsHexDigit on the characters at 3k and 3k + 1, and for k above 0 requires a space at 3k - 1.

That covers every offset the decoder reads, including the last pair at 45. Uri.IsHexDigit accepts only characters that int.Parse with HexNumber and Convert.ToByte with base 16 accept, so a record that passes cannot throw in any of the field reads. That includes the unguarded Flags1 read.

Strings longer than 47 characters still pass, which matches what the decoder already does: it ignores anything past byte 15. A DBNull cell turns into an empty string through ToString and is skipped as well.

Where the check sits matters for the timeline. Each record stands for one DataLogRate slot of 30000 ms. I put the check after the message number and times are written into the new row, and after counter has advanced and wrapped from 8191 to 1. A skipped record therefore still uses up its number and its time slot. The discarded DataRow is never added to the table.

Take logPointer 0 and four rows: valid, short, valid, valid. Today the short row makes the method throw and nothing comes back. With the flag, the rows numbered 0, 2 and 3 are kept, at 0, 60000 and 90000 ms, or 0, 1 and 1.5 minutes. The final removal then drops row 3, so two rows come back.

A fully valid record such as one starting "80 02 12" decodes the same under both settings. Alternator_Voltage_28 is 22.75 and Alternator_Speed is 1800 with scale 18.

That final removal is an edge case worth naming. It drops the last decoded row, not the last input row. If the last input record is the one skipped, the last kept valid record is the one removed. Input and output therefore differ by the skipped count plus one, not by one.

I keep the removal as it is, because changing it would change results for callers who do not use the flag. The comment above it now speaks of kept rows.

Several comments have to be mended to stay true. The header block gains a sentence about the option. The method's doc comment describes the new parameter. The note beside the unguarded Flags1 read now says it can only throw when the flag is off. The note on adding rows regardless of failure now says it applies only when the flag is off.

A test should pin down four things. First, the valid, short, valid, valid table above returns the rows numbered 0 and 2 with the flag on, and still throws with it off. Second, a string with a "G" in byte 15 is skipped only with the flag. Third, a 47-character record with commas instead of spaces is rejected. Fourth, a table that is all valid gives identical output for both flag values.

@@ -5,7 +5,8 @@
  * strings untranslated. TranslateInternalDataLog then reads fixed character offsets from each
  * string into one decoded row. The two steps share only that one-column table, and the offsets
  * depend on its layout, with byte k at character 3k. Each record is placed DataLogRate (30000) ms
- * after the previous one.
+ * after the previous one. TranslateInternalDataLog can optionally skip paired strings that do not
+ * hold all sixteen hex bytes; a skipped record still uses up its message number and time slot.
  */
 using System;
 using System.Data;
@@ -196,9 +197,12 @@
         /// Decodes each paired string into a row of getLogStructure's table. Row numbers start at
         /// logPointer when it is positive, otherwise at 0. Most fields sit in their own try block,
         /// so bad input there only leaves that column empty; the Flags1 bit decoding is the
-        /// exception.
+        /// exception. When skipIncompleteRecords is true, a record without a hex pair at every
+        /// character 3k for k from 0 to 15 is left out instead of decoded, so it can neither throw
+        /// nor add an empty row; it still advances the message number and time. The default of
+        /// false keeps the behaviour described above.
         /// </summary>
-        public static DataTable TranslateInternalDataLog(System.Data.DataTable DataLog, int logPointer)
+        public static DataTable TranslateInternalDataLog(System.Data.DataTable DataLog, int logPointer, bool skipIncompleteRecords = false)
         {
             DataTable myDT = getLogStructure();
 
@@ -230,6 +234,13 @@
                 if (counter == counterMax)
                 {
                     counter = 1;
+                }
+
+                // The check comes after numbering so a skipped record keeps its slot and the
+                // records after it keep their times.
+                if (skipIncompleteRecords && !IsCompleteRecord(read[0].ToString()))
+                {
+                    continue;
                 }
 
                 try
@@ -450,7 +461,7 @@
 
                 // This second read of byte 14 is outside any try block, so every row needs a valid
                 // hex pair at characters 42-43. Otherwise the exception leaves the method and no
-                // table is returned.
+                // table is returned. With skipIncompleteRecords set, such rows never reach here.
                 readValue = System.Convert.ToByte(read[0].ToString().Substring(42, 2), 16);
 
                 // Information about the Regulator & Alternator Operation Status Flags (8 bits)
@@ -533,12 +544,14 @@
                 }
 
 
-                // The row is added even when every try block failed.
+                // Unless skipIncompleteRecords is set, the row is added even when every try block
+                // failed.
                 myDT.Rows.Add(myRow);
             }
 
-            // The last decoded row is removed, so n input rows return n - 1 rows. The
-            // AcceptChanges calls on both sides leave every remaining row in the Unchanged state.
+            // The last decoded row is removed, so n kept rows return n - 1 rows; without
+            // skipping, every input row is kept. The AcceptChanges calls on both sides leave
+            // every remaining row in the Unchanged state.
             myDT.AcceptChanges();
             if (myDT.Rows.Count > 0)
             {
@@ -549,6 +562,36 @@
             return myDT;
         }
 
+        /// <summary>
+        /// Checks that a paired string holds all 16 data bytes TranslateInternalDataLog reads: a
+        /// hex pair at character 3k for k from 0 to 15, each pair after the first preceded by a
+        /// space. Longer strings pass, as the decoder ignores anything after byte 15.
+        /// </summary>
+        private static bool IsCompleteRecord(string record)
+        {
+            if (string.IsNullOrEmpty(record) || record.Length < 47)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < 16; k++)
+            {
+                int pos = k * 3;
+
+                if (k > 0 && record[pos - 1] != ' ')
+                {
+                    return false;
+                }
+
+                if (!Uri.IsHexDigit(record[pos]) || !Uri.IsHexDigit(record[pos + 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
     }
